Loading a saved tech tree goes wrong for technologies with more than one prerequisite, or with a chain of them. When a completed technology comes up before its prerequisites, only the first missing one is marked as loaded and researched, and then the technology itself is. The other prerequisites, and anything further up the chain, are still not loaded at that point.

On load, every completed technology should be restored only after all its prerequisites, direct and indirect, whatever order the save lists them in. Prerequisites the save does not flag as completed must still be granted, and loading must always finish.

The restore loop walks the saved entries and, for each one flagged completed, looks at the prerequisites of that technology. When it finds one whose Loaded flag is not set, it marks that one Loaded, force-researches it and breaks out of the scan. It also sets containsClompleted to true at that moment, so finding a gap never counts as a reason to wait. As the comment at the top of the loop body says, the entry itself is then researched straight away.

That break is the root of the trouble. It makes sense for a scan that only wants to know whether something is missing, but here it also ends the repair after one prerequisite. A second missing prerequisite is left as it was, and the prerequisite that does get researched is not checked for gaps of its own. Loaded probably keeps a restored technology from being treated as a fresh unlock, so researching something while its prerequisites lack the flag is exactly what this step should avoid.

Take a technology C that requires A and B, with all three completed and saved in the order C, A, B. Today the entry for C marks A Loaded and researches it, breaks, and then researches C while B is still not Loaded. A is then researched a second time when its own entry arrives, and B comes last. With the new lines, C finds A missing and is put aside, A and B load on their own entries, and the first pass over onLoadTechs finds C ready. Each is researched once, in the order A, B, C.

The existing code already contains the right idea. The onLoadTechs list and the while loop over it exist to hold technologies back until they are ready, and a ready one is marked Loaded, researched and removed from the list. Setting containsClompleted to false when a prerequisite is missing puts that mechanism to work. Dropping the break and researching every direct prerequisite on the spot would be shorter, but it would still miss the prerequisites of those prerequisites, so I prefer to use the queue.

The queue cannot simply be switched on as it stands, though. Its loop runs until the list is empty, and a technology leaves only when all it needs is Loaded. If the save flags C but not one of its prerequisites, nothing would ever make C ready and the game would hang on load. The present code grants at least the first such prerequisite, and I want to keep that leniency, so each pass has to record whether it loaded anything.

When a pass loads nothing, I take the first waiting technology and follow its missing prerequisites upwards until I reach one with none missing. That one is marked Loaded and researched, and the next pass starts. Suppose C requires B, B requires A, and only C is flagged. Today B and then C are researched by this loop, and A is never marked Loaded here. With the new lines the first pass stalls and A is granted, the second stalls and B is granted, and the third loads C.

This ends because every pass either shortens the queue or sets Loaded on one more technology. The one assumption is that prerequisites do not form a circle, since following missing ones around a circle would never stop. A circular requirement could hardly be satisfied in normal play, so the scene data probably has none, but that is worth checking. The entries are read from the save exactly as before, so existing saves need no conversion. What changes is the order in which technologies are researched during a load, along with the repeated call for a prerequisite that also has its own entry.

Tests should pin down a two-prerequisite technology saved ahead of both, and the same three entries saved in dependency order. They should also cover the chain where only the last technology is flagged, asserting that all three end up Loaded and that loading returns. In each case the thing to record is the order of the OnTechnologyResearchedForce calls, checking that every prerequisite is Loaded before its dependant is researched.

@@ -265,9 +265,9 @@
 
             for (int i = 0; i < loadedTech.Count; i++)
             {
-                // Saved IDs are looked up in allTechnologies. For each entry flagged completed,
-                // the first prerequisite not yet Loaded is marked Loaded and force-researched, and
-                // then the entry itself is.
+                // Saved IDs are looked up in allTechnologies. An entry flagged completed is marked
+                // Loaded and force-researched at once when all its prerequisites are Loaded.
+                // Otherwise it waits in onLoadTechs until they are.
                 var tech = GetTechnology(loadedTech[i].ID);
                 if (loadedTech[i].isClompleted)
                 {
@@ -276,10 +276,7 @@
                     {
                         if (!item.TechnologiesRequiredToUnlock.Loaded)
                         {
-                            TechTreeTechnology requireTech = item.TechnologiesRequiredToUnlock;
-                            containsClompleted = true;
-                            requireTech.Loaded = true;
-                            requireTech.OnTechnologyResearchedForce();
+                            containsClompleted = false;
                             break;
                         }
                     }
@@ -297,6 +294,8 @@
 
             while (onLoadTechs.Count > 0)
             {
+                bool anyLoaded = false;
+
                 for (int i = 0; i < onLoadTechs.Count; i++)
                 {
                     bool isLoaded = true;
@@ -316,9 +315,49 @@
                         onLoadTechs[i].OnTechnologyResearchedForce();
                         onLoadTechs.RemoveAt(i);
                         i--;
-                    }
-                }
-            }
+                        anyLoaded = true;
+                    }
+                }
+
+                // A pass that loads nothing means the waiting technologies need a prerequisite
+                // that the save does not flag as completed, so it is granted here.
+                if (!anyLoaded)
+                {
+                    LoadMissingRequirement(onLoadTechs[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the prerequisites that are not Loaded up from the given technology, and loads
+        /// the first one reached that has none missing itself. The technology must have at least
+        /// one prerequisite that is not Loaded.
+        /// </summary>
+        void LoadMissingRequirement(TechTreeTechnology tech)
+        {
+            TechTreeTechnology missing = FindNotLoadedRequirement(tech);
+            TechTreeTechnology deeper = FindNotLoadedRequirement(missing);
+            while (deeper != null)
+            {
+                missing = deeper;
+                deeper = FindNotLoadedRequirement(missing);
+            }
+
+            missing.Loaded = true;
+            missing.OnTechnologyResearchedForce();
+        }
+
+        TechTreeTechnology FindNotLoadedRequirement(TechTreeTechnology tech)
+        {
+            foreach (var item in tech.TechnologiesRequired)
+            {
+                if (!item.TechnologiesRequiredToUnlock.Loaded)
+                {
+                    return item.TechnologiesRequiredToUnlock;
+                }
+            }
+
+            return null;
         }
 
         void PrepareFreeplayTechnologies()
